Building a motor item and putting it on screen is written out twice in MotorConfigurations. Loading the existing configurations and creating a new one both construct the MotorItem and then add it to ListMotorItems and StackPanel_Motors. If someone changes how an item is registered in one place, the other can easily be missed, and the list and panel would drift apart. The default new-motor element is also built inline in the middle of the creation flow. Registration should happen in one place, and the default configuration should be easy to find, with no change in behaviour.

Two places turn a configuration element into something the editor shows. In ReadAndCreate, each child of DocMotor goes into its own try block. There the code constructs a MotorItem from the element and the control, adds it to ListMotorItems, and then adds it to StackPanel_Motors.Children. CreateNewMotor does the same three steps for a freshly built element, after appending that element to DocMotor. The two sequences match line for line except for the variable holding the element.

That duplication matters because ListMotorItems and the panel are meant to stay in step. MotorItem reads ListMotorItems[0] when it needs a fallback item. The auto-load in StackPanel_Motors_PreviewMouseLeftButtonUp also loads index 0. So the list's order and contents are what the rest of the editor treats as "the motors", while the panel is what the user sees. Any future tweak to registration, such as inserting at a position or hooking an event, would need to happen in both places. Moving the three steps into one private helper that takes the XElement makes that a single edit.

I also want to pull the default configuration out of CreateNewMotor into a small static factory. Right now the element with name "New Motor", price "1000" and a motor child with torqueScale "1" sits inline before the DocMotor.Add call. Moving it out leaves CreateNewMotor as three readable steps: build the default, attach it to the document, register the item. The values and attribute order stay exactly as they are, because that XML is what ends up in the saved document.

I considered folding CreateNewMotor's whole flow into the helper, so the helper would also do the DocMotor.Add. That would be wrong for ReadAndCreate, whose elements are already children of DocMotor. Adding them again would create duplicates. So the helper only constructs and registers. Attaching to the document stays in CreateNewMotor, before the item is built, and the existing comment about that ordering stays true.

Error handling has to stay as it is. The helper has no try of its own, so an exception from the MotorItem constructor goes to the caller's try. In ReadAndCreate that is still the per-element try, so a failing element is logged and skipped, neither listed nor shown, and the rest still load. In CreateNewMotor the outer try still logs it. The element also stays appended to DocMotor without an item, which is what happens today too. Inside the helper the list add still comes before the panel add. When DocMotor is null, DocMotor.Add still throws before the helper is reached, as the property's comment describes.

Take a DocMotor with two children, A and B, where constructing the item for A throws. Today A's exception is logged, B is constructed, and ListMotorItems and the panel each hold one item, B, at index 0. With the helper, A's exception leaves the helper and lands in the same per-element catch. B then goes through the helper, and the result is identical: count 1, index 0 is B. The first mouse-up on the panel loads B in both cases.

Now call CreateNewMotor on a control that already has those two loaded items. Today DocMotor gains a third child, a motorConfiguration with name "New Motor" and price "1000" plus a motor child with torqueScale "1". A MotorItem for it is appended as the last entry of both the list and the panel. With the factory and helper, the same element is built, appended last to DocMotor, and registered last in both collections. The XML and the ordering are unchanged.

No caller-facing names change. The constructor, RemoveListItem, CreateNewMotor and ListMotorItems keep their signatures, so the code that builds this control and immediately calls CreateNewMotor behaves as before. A test should load an element with several children and check that ListMotorItems and the panel children have the same count and order. It should also check that CreateNewMotor appends exactly one child with the three default attributes and places its item last in both collections. I also extend the header comment to say both paths share one registration routine.

@@ -2,6 +2,8 @@
  * Builds an editor list of motor configurations from the child elements of an XML element,
  * creating one MotorItem per child and adding it to both ListMotorItems and StackPanel_Motors.
  * CreateNewMotor appends a default configuration element to the same XML before building its item.
+ * Both paths build and register items through one helper, so the list and the panel are always
+ * filled together and in the same order.
  * RemoveListItem drops an item from the list only, not from the panel. Exceptions are logged as
  * warnings instead of propagating.
  */
@@ -67,13 +69,36 @@
                 // neither listed nor shown, while the others still load.
                 try
                 {
-                    MotorItem _MotorItem = new MotorItem(xMotorConfiguration, this);
-
-                    ListMotorItems.Add(_MotorItem);
-                    StackPanel_Motors.Children.Add(_MotorItem);
+                    AddMotorItem(xMotorConfiguration);
                 }
                 catch (Exception ex) { GLOBAL.Logger_.Warn(ex.Message); }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the item for one configuration element and registers it in ListMotorItems and
+        /// StackPanel_Motors, in that order. Exceptions from MotorItem propagate to the caller,
+        /// so nothing is added when construction fails.
+        /// </summary>
+        private void AddMotorItem(XElement _xMotorConfiguration)
+        {
+            MotorItem _MotorItem = new MotorItem(_xMotorConfiguration, this);
+
+            ListMotorItems.Add(_MotorItem);
+            StackPanel_Motors.Children.Add(_MotorItem);
+        }
+
+
+        /// <summary>
+        /// Default configuration element appended by CreateNewMotor.
+        /// </summary>
+        private static XElement CreateDefaultMotorElement()
+        {
+            return new XElement("motorConfiguration",
+                new XAttribute("name" , "New Motor"),
+                new XAttribute("price" , "1000"),
+                new XElement("motor", new XAttribute("torqueScale", "1")));
         }
 
 
@@ -81,19 +106,13 @@
         {
             try
             {
-                XElement _NewMotor = new XElement("motorConfiguration",
-                    new XAttribute("name" , "New Motor"),
-                    new XAttribute("price" , "1000"),
-                    new XElement("motor", new XAttribute("torqueScale", "1")));
+                XElement _NewMotor = CreateDefaultMotorElement();
 
                 // Attached before the item is built, so the item is given an element already
                 // inside DocMotor.
                 DocMotor.Add(_NewMotor);
 
-                MotorItem _MotorItem = new MotorItem(_NewMotor, this);
-
-                ListMotorItems.Add(_MotorItem);
-                StackPanel_Motors.Children.Add(_MotorItem);
+                AddMotorItem(_NewMotor);
             }
             catch (Exception ex) { GLOBAL.Logger_.Warn(ex.Message); }
         }
